The barcode stamped onto XPS documents always lands in the top-left corner of the page. Documents that already carry a title block, logo or stamp there end up with the barcode on top of it, and the caller has no way to move it. Callers should be able to choose where the barcode is anchored, for example bottom-right or top-centre. Existing callers that give no choice must keep the current top-left placement. Settings that cannot apply to a fixed-size barcode should be rejected early, not passed on to the writer.

Today `Merge` builds the barcode glyphs from the first page's size and wraps them in a tuple with `HorizontalAlignment.Left`, `VerticalAlignment.Top` and the angle taken from `barcodeDescription`. That tuple goes to `_xpsWriter.AddTextLabelsAndBarcode`. The angle comes from configuration, but the two alignments are literals, so every document gets its barcode pinned to the top-left. The writer's signature takes alignments of both kinds, which suggests it can probably place the glyphs elsewhere. Only this class fixes the position.

The barcode settings string is one place a position could come from. `XpsTools.GetBarcode` parses it and the description exposes `Angle`. Putting alignment there would mean changing that parser and a stored format that saved settings probably depend on, so I leave it alone. I also prefer not to add more parameters to `Merge`, which already takes five. Barcode placement belongs to how the merger is set up, not to a single call. So the class gets a second constructor that takes a horizontal and a vertical alignment and keeps them in readonly fields. The existing two-argument constructor chains to it with `Left` and `Top`. The one known caller builds the merger with `new BarcodeLabelsMerger(xpsWriter, new BarcodeCreator())`. It still compiles and still gets top-left placement, so no caller needs to change.

Both enums include a `Stretch` member. For a glyph block whose size the barcode creator has already fixed, stretching has no clear meaning. Passing it through would leave the result up to whatever `AddTextLabelsAndBarcode` happens to do with it. I reject `Stretch` in the new constructor with an `ArgumentOutOfRangeException` naming the bad argument. The error then shows up where the merger is configured, not as an oddly placed barcode later. I check each axis on its own so the message says which one is wrong. `Center` is allowed on both axes, since a centred barcode is a legitimate choice. I use plain string literals for the parameter names instead of `nameof`, to stay within the language level the file already uses.

Inside `Merge` the only change is that the tuple takes `_barcodeHorizontalAlignment` and `_barcodeVerticalAlignment` instead of the literals. The early return when both configurations are empty stays. So do the text-label path and the null check on `glyphs`, and the angle still comes from `barcodeDescription.Angle`. The header comment says the barcode is "pinned to the top-left". That will no longer always be true, so I reword it to say top-left is the default and the constructor can override it.

Some examples. With the default constructor, a non-empty barcode configuration and a creator that returns glyphs, the tuple is (glyphs, Left, Top, angle), the same as now. With the new constructor given `HorizontalAlignment.Right` and `VerticalAlignment.Bottom`, the same call passes (glyphs, Right, Bottom, angle) to the writer. Before, a caller had no way to ask for that. With `HorizontalAlignment.Stretch` and `VerticalAlignment.Top`, constructing the merger throws an `ArgumentOutOfRangeException` for `barcodeHorizontalAlignment`, and no stream is touched.

One edge case is worth noting. The alignment applies only when a barcode is produced. If `barcodeConfiguration` is empty, or the creator returns null, `barcode` stays null and the chosen alignment has no effect. That is right, because text labels are placed from their own configuration. The barcode is still sized from the first page only. So on a document whose later pages differ in size, a bottom-right anchor is computed by the writer for whatever page it stamps. Whether that is only the first page is probably decided inside `AddTextLabelsAndBarcode` and still has to be checked, but this class makes no new assumption about it.

Tests should pin down four things. With a mocked `IXpsWriter` and `IBarCodeCreator`, the two-argument constructor passes `Left` and `Top` to `AddTextLabelsAndBarcode`. The four-argument constructor passes exactly the alignments it was given, including `Center`. Either `Stretch` value throws from the constructor with the matching parameter name. A null barcode from the creator still results in a null barcode argument, whatever alignment is configured.

@@ -2,7 +2,8 @@
  * Text labels and an optional barcode are stamped onto an XPS stream, and the actual writing is
  * left to IXpsWriter. When both configurations are empty, the source stream is returned untouched.
  * Otherwise text labels are generated against the sizes of all pages. The barcode is built for the
- * first page's size and pinned to the top-left at the configured angle. Both results go to
+ * first page's size and placed at the configured angle. Its position defaults to the top-left
+ * corner, and another alignment can be given to the constructor. Both results go to
  * AddTextLabelsAndBarcode in a single call.
  */
 using System;
@@ -17,11 +18,32 @@
     {
         private readonly IXpsWriter _xpsWriter;
         private readonly IBarCodeCreator _barCodeCreator;
+        private readonly HorizontalAlignment _barcodeHorizontalAlignment;
+        private readonly VerticalAlignment _barcodeVerticalAlignment;
 
         public BarcodeLabelsMerger(IXpsWriter xpsWriter, IBarCodeCreator barCodeCreator)
+            : this(xpsWriter, barCodeCreator, HorizontalAlignment.Left, VerticalAlignment.Top)
         {
+        }
+
+        public BarcodeLabelsMerger(IXpsWriter xpsWriter, IBarCodeCreator barCodeCreator, HorizontalAlignment barcodeHorizontalAlignment, VerticalAlignment barcodeVerticalAlignment)
+        {
+            // The barcode glyphs have a fixed size, so stretching them has no meaning; only edge
+            // and centre placements are accepted.
+            if (barcodeHorizontalAlignment == HorizontalAlignment.Stretch)
+            {
+                throw new ArgumentOutOfRangeException("barcodeHorizontalAlignment", "The barcode cannot be stretched horizontally.");
+            }
+
+            if (barcodeVerticalAlignment == VerticalAlignment.Stretch)
+            {
+                throw new ArgumentOutOfRangeException("barcodeVerticalAlignment", "The barcode cannot be stretched vertically.");
+            }
+
             _xpsWriter = xpsWriter;
             _barCodeCreator = barCodeCreator;
+            _barcodeHorizontalAlignment = barcodeHorizontalAlignment;
+            _barcodeVerticalAlignment = barcodeVerticalAlignment;
         }
 
         public Stream Merge(Stream source, string textLabelConfiguration, string barcodeConfiguration, Dictionary<string, object> values, List<string> attributeNames)
@@ -50,10 +72,12 @@
                 // still are.
                 if (glyphs != null)
                 {
+                    // The barcode is anchored with the alignment chosen at construction (top-left
+                    // by default).
                     barcode = new Tuple<Tuple<string, Uri, Stream, int>, HorizontalAlignment, VerticalAlignment, double>(
                         glyphs, 
-                        HorizontalAlignment.Left, 
-                        VerticalAlignment.Top, 
+                        _barcodeHorizontalAlignment,
+                        _barcodeVerticalAlignment,
                         barcodeDescription.Angle);
                 }
             }
